When a WCF service starts without usable endpoints, Translate replaces the terse framework error with a Hungarian explanation about missing [ServiceContract] and [OperationContract] attributes. Today that only happens for the service called CommonReferenceService. The same error for any other service comes back untranslated, although the advice applies equally.

Every service that fails this way should get the explanation. The text should also end by naming the affected service, including for CommonReferenceService, so a developer hosting several managers knows which one to fix. The existing wording stays in front of the name, and other exceptions must be treated as they are now.

The switch in Translate has a case for System.InvalidOperationException that tests whether the message starts with one literal: "Service 'CommonReferenceService' has zero application (non-infrastructure) endpoints." The service name is part of that literal. For any other service the test fails, the case breaks, and the method reaches return e, so the caller gets the raw framework exception.

Nothing in the explanation itself is tied to CommonReferenceService. It says that WCF cannot initialise the endpoint, and that the manager interface probably lacks [ServiceContract] and its operations lack [OperationContract]. That mistake can be made with any manager. The restriction therefore comes from how the message is matched, not from what the translation means.

Once the match is general, the fixed text becomes weaker. With one possible service the reader knows which interface to look at, but with many the explanation has to say which one failed. The original exception is kept as the inner exception, so the name is not lost, but having to dig for it defeats the purpose of a helpful message. I therefore append a short sentence with the service name and leave the existing sentences as they are. Code that looks at the beginning of the text still finds the same beginning, while code that compares the whole text for CommonReferenceService will notice the extra ending.

The simplest alternative is to test only for the "Service '" prefix, but that is too loose. An InvalidOperationException whose message starts with "Service 'OrderService' is already open" would then receive advice about contract attributes, which would be misleading. Searching for the endpoint phrase anywhere with Contains is also looser than today's rule, because it would accept a message that merely quotes the phrase later on. I want the same strictness as now, with only the name allowed to vary: the prefix, then a name, then the rest of the fixed sentence directly after it.

The InvalidDataContractException case already takes a name out of a message of the same shape. It splits the text on apostrophes and uses the second part. I could copy that split, but then two pieces of code would do the same extraction in slightly different ways. I prefer one small helper, getNameAfterPrefix, which returns the text between a known prefix and the next apostrophe, or null when the prefix or the closing apostrophe is missing. The data contract case then falls back to its "xxx" placeholder with the ?? operator.

That case must give the same answer as before. For "Type 'A.B' cannot be serialized" the present code splits the message into three parts and takes A.B. The helper starts at index 6, right after the prefix, finds the closing apostrophe at index 9 and returns the three characters A.B. For "Type 'A.B" without a closing apostrophe the split gives only two parts, so the placeholder stays, and the helper returns null, which leads to the same placeholder. An empty pair of apostrophes yields an empty name in both versions, because the helper returns an empty string there and not null.

For the endpoint error, take "Service 'OrderService' has zero application (non-infrastructure) endpoints." followed by whatever else the framework adds. Under the present lines StartsWith is false and the exception comes back as it is. Under the new lines the prefix is 9 characters long and the name is 12, so the fixed remainder is compared from index 21, where the closing apostrophe stands. It matches, and the result is a new Exception that wraps e and whose text ends with "Az érintett szolgáltatás: 'OrderService'."

The "is already open" message shows the other side. The helper still extracts OrderService, but the comparison at index 21 fails, so getServiceWithoutEndpoint returns null and the case breaks as it does today. A message that ends before the full remainder also fails, because string.CompareOrdinal treats the shorter text as different. An empty service name is rejected as well. Today such a message is returned untranslated, and a sentence naming nothing would help nobody.

I use ordinal comparison for the prefixes and the remainder. These are fixed framework texts, and the code calculates positions from the length of the prefix, so the match should be exact character by character and not depend on the current culture. For the ordinary messages these cases are meant for, this gives the same answer as the plain StartsWith calls. If the framework produces localised messages on some machine, they are probably not recognised, but the present English literals have that same limitation, and I am not trying to solve it here.

The System.Data.SqlClient.SqlException case repeats the endpoint check and the text word for word. It is an odd place for that message, since a database error is unlikely to carry it, but dropping the case would be a separate decision. Leaving it with the old literal would give two different rules for one sentence. I let both case labels share one body, so they recognise the same messages and produce the same text. Any other SqlException still breaks out and is returned unchanged.

The header comment also needs attention, because it promises a fixed explanatory message. That stops being accurate once the service name varies, and it is already loose for the type name. I reword it to say that the message names the type or service concerned where the original message gives one. The fixed message parts become constants at the top of the class, with a comment on where the name sits, since the prefix length is now used in index arithmetic.

Tests should pin down that an InvalidOperationException for OrderService and one for CommonReferenceService are both translated, that each text keeps its old beginning and ends with the right name, and that the original exception is the InnerException. They should also check that the "is already open" message and one with an empty service name come back as the same instance. For InvalidDataContractException, one message with a quoted type and one without a closing apostrophe are enough to guard the shared extraction.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into more helpful ones after unwrapping TargetInvocationException layers.
  * Translate matches the unwrapped exception's full type name. For the recognised cases it wraps
- * the original in a new Exception with a fixed explanatory message. TranslateOnServerForClient
+ * the original in a new Exception with an explanatory message, which names the type or service
+ * concerned where the original message gives one. TranslateOnServerForClient
  * turns database errors into ApplicationException text. Unmatched exceptions are returned
  * unchanged.
  */
@@ -13,6 +14,12 @@
 {
 	public static class ExceptionTranslator
 	{
+		// Fixed parts of the WCF messages that Translate recognises. Each prefix ends with the
+		// opening apostrophe of the name, and the suffix begins with the closing one.
+		private const string TypeMessagePrefix = "Type '";
+		private const string ServiceMessagePrefix = "Service '";
+		private const string NoEndpointMessageSuffix = "' has zero application (non-infrastructure) endpoints.";
+
 		public static void TranslateAndThrow(Exception e)
 		{
 			throw Translate(e);
@@ -47,36 +54,52 @@
 			switch (meaningfulException.GetType().FullName)
 			{
 				case "System.Runtime.Serialization.InvalidDataContractException":
-					string failTypeName = "xxx";
-					// Example: the message Type 'A.B' cannot be serialized splits on apostrophes
-					// into three parts, and pts[1] gives A.B. Without that prefix, or with fewer
-					// than three parts, the placeholder xxx stays.
-					if (meaningfulException.Message.StartsWith("Type '"))
-					{
-						string[] pts = meaningfulException.Message.Split(new char[] { '\'' });
-						if (pts.Length >= 3)
-						{
-							failTypeName = pts[1];
-						}
-					}
+					// Example: the message Type 'A.B' cannot be serialized gives A.B. Without that
+					// prefix, or without a closing apostrophe, the placeholder xxx is used.
+					string failTypeName = getNameAfterPrefix(meaningfulException.Message, TypeMessagePrefix) ?? "xxx";
 					msg = "A WCF környezet arra panaszkodik, hogy a/az '" + failTypeName + "' típus nem sorosítható. Minden bizonnyal az történt, hogy a managerművelet paraméterében szereplő adatosztályt, annak ősét, vagy valamely mezőjének/propertyjének osztályát, nem láttad el [DataContract] attribútummal. A sorosítani kívánt mezőket/propertyket [DataMember] attribútummal kell ellátni. DataContext esetén legyen a SerializationMode unidirectional. Egy osztály akkor is sorosítható, ha a [Serializable] attribútummal rendelkezik.";
 					return createTranslatedException(msg, e);
 
 				case "System.InvalidOperationException":
-					// Only a message that starts with this exact text is translated; any other
-					// breaks out and the exception is returned as it is.
-					if (!meaningfulException.Message.StartsWith("Service 'CommonReferenceService' has zero application (non-infrastructure) endpoints."))
+				case "System.Data.SqlClient.SqlException":
+					// Only the message about a service without endpoints is translated, whatever
+					// the service is called; any other breaks out and the exception is returned
+					// as it is.
+					string serviceName = getServiceWithoutEndpoint(meaningfulException.Message);
+					if (serviceName == null)
 						break;
-					msg = "A WCF nem tudja inicializálni a végpontot. Minden bizonnyal az történt, hogy a managerinterfészt nem láttad el [ServiceContract], a műveleteit pedig [OperationContract] attribútumokkal.";
-					return createTranslatedException(msg, e);
-
-				case "System.Data.SqlClient.SqlException":
-					if (!meaningfulException.Message.StartsWith("Service 'CommonReferenceService' has zero application (non-infrastructure) endpoints."))
-						break;
-					msg = "A WCF nem tudja inicializálni a végpontot. Minden bizonnyal az történt, hogy a managerinterfészt nem láttad el [ServiceContract], a műveleteit pedig [OperationContract] attribútumokkal.";
+					msg = "A WCF nem tudja inicializálni a végpontot. Minden bizonnyal az történt, hogy a managerinterfészt nem láttad el [ServiceContract], a műveleteit pedig [OperationContract] attribútumokkal. Az érintett szolgáltatás: '" + serviceName + "'.";
 					return createTranslatedException(msg, e);
 			}
 			return e;
+		}
+
+		// Returns the service name if the message starts with the complete sentence about a service
+		// without endpoints, otherwise null. An empty service name also gives null.
+		private static string getServiceWithoutEndpoint(string message)
+		{
+			string serviceName = getNameAfterPrefix(message, ServiceMessagePrefix);
+			if (string.IsNullOrEmpty(serviceName))
+				return null;
+
+			// The rest of the sentence has to follow the name directly.
+			int suffixStart = ServiceMessagePrefix.Length + serviceName.Length;
+			if (string.CompareOrdinal(message, suffixStart, NoEndpointMessageSuffix, 0, NoEndpointMessageSuffix.Length) != 0)
+				return null;
+			return serviceName;
+		}
+
+		// Returns the text between the prefix and the next apostrophe, or null if the message does
+		// not start with the prefix or has no closing apostrophe.
+		private static string getNameAfterPrefix(string message, string prefix)
+		{
+			if (!message.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+
+			int nameEnd = message.IndexOf('\'', prefix.Length);
+			if (nameEnd < 0)
+				return null;
+			return message.Substring(prefix.Length, nameEnd - prefix.Length);
 		}
 
 		private static Exception createTranslatedException(string message, Exception e)
